Words with more than one dictionary entry show only one meaning. The dictionary resource lists homonyms as separate items under the same key, and at load time every entry after the first is silently dropped. A player who taps such a word sees only whichever sense happens to come first in the file. Every entry for a word should be kept and shown in the meaning page, in file order and clearly told apart. An entry repeated word for word should still appear once. Words with a single meaning must look exactly as they do now.

Awake reads the Config/tdksozluk resource into a TDKSozluk object and walks its items. For each item it calls tdkdictionary.Add only if the key is not present yet. The comment above that check says the first entry for a key wins and later duplicates are skipped, so that Dictionary.Add does not throw. That does prevent the exception. It also throws away data.

In this resource a repeated key is not a mistake to tolerate. It is how a word with several unrelated senses is stored: one item per sense, all with the same key. Keeping the first and ignoring the rest means ShowMeaning, which reads tdkdictionary with TryGetValue and writes the value into meaningText, can only ever show one sense. Which sense that is depends only on the order of items in the JSON.

Take a key "yüz" that appears twice, first with meaning A and then with meaning B. Today tdkdictionary["yüz"] is A, and the meaning page for "yüz" shows A and nothing else. After the change it should read "1. A", a blank line, then "2. B". A key that appears once with meaning C stays exactly C, with no number in front. A key that appears twice with the identical text C also stays plain C, because the repeat adds nothing for the reader.

The first question is where to keep several meanings. One choice is to change tdkdictionary into a map from a word to a list of strings. That is public, and LevelManager calls tdkdictionary.ContainsKey(collectedString) to decide whether to show the dictionary button. ContainsKey would still compile, but the field's type is part of what other code relies on. Changing it only so the meaning page can format text is too much. I keep tdkdictionary as Dictionary<string, string> and store the combined text as the value. The key set stays the same, so LevelManager's check answers exactly as before, and ShowMeaning can stay as it is.

The second question is how to build the combined text. Appending straight into tdkdictionary as items arrive is awkward. Whether the first meaning needs a "1. " prefix is only known once a second entry turns up, so the stored string would have to be rewritten. Instead I collect the meanings per key into a local Dictionary<string, List<string>> in file order. Then I make one pass that turns each list into its final string and adds it to tdkdictionary. That local map is dropped when Awake returns, so the extra memory lasts only during loading. A foreach over it adds each key once, so tdkdictionary.Add can no longer meet a duplicate key. The old ContainsKey check and its comment go away, and the new comment says why entries are gathered.

Exact repeats are caught with a Contains check on the key's list before appending. Lists are short, usually one or two items, so a linear Contains costs nothing. I compare strings exactly. Trimming or ignoring case would change the text of single-meaning words, and that must stay the same.

Formatting lives in a small static helper beside Awake. With one meaning it returns the string untouched, which keeps every current single-entry word identical, including any whitespace the resource carries. With several, it numbers them from 1 and joins them with a blank line, held in a private const so the separator is named once. That needs StringBuilder, so System.Text joins the using lines. UnityEngine.UI and System.Collections.Generic are already there, and nothing else is new.

Order matters for numbering. Each list is filled in the order items appear in data.items, so "1." is always the first entry in the file. That is also the entry players see today, so the familiar sense stays on top. The order in which keys are enumerated from the local map does not matter, because tdkdictionary is itself an unordered Dictionary and is only ever read by key.

There are some edge cases. A key with several items where one value is empty would produce a numbered line with nothing after it. That reflects the data honestly and does not throw, so I leave it. If a key's only item is empty, it stays empty as it is today. A null key would throw, in TryGetValue now just as in ContainsKey before, so that behaviour is unchanged. Words missing from the resource still reach the fixed "ANLAMI BULUNAMADI" text in ShowMeaning, because the key set is unchanged.

Nothing outside loading has to change. FillWordList builds buttons from the level's found puzzle words and foundExtraWords. It never reads meanings, and each button still calls ShowMeaning with its own word. OpenDictionaryPanelForWord, which GridCellClickController uses, also ends in ShowMeaning and picks up the merged text automatically. forOneWord, Back and the screen handling are untouched, so the test that asserts forOneWord and GameManager's Back path keep working.

The header comment says the dictionary is loaded once in Awake. It should now also say that repeated keys are merged into one numbered text, so nobody reintroduces first-wins skipping as a fix for the Add exception. The comment that used to describe the skipping is replaced, since it would no longer be true.

A test should load a small resource, or feed items through the same path, and check four things. A key with two different values comes out as "1. A", the separator, "2. B". A key with one value keeps that value exactly. A key repeated with the identical value keeps that value without a number. The set of keys in tdkdictionary equals the set of distinct keys in the input, which is what LevelManager's ContainsKey check depends on.

@@ -1,11 +1,13 @@
 /*
  * Shows word meanings from a dictionary loaded once in Awake from the Config/tdksozluk JSON
- * resource. The panel has two pages. One lists the level's found words: puzzle words marked found,
+ * resource. A word with several entries in the resource (homonyms) keeps all of them, numbered in
+ * file order, in a single text. The panel has two pages. One lists the level's found words: puzzle words marked found,
  * followed by found extra words. The other shows one meaning. forOneWord records whether the panel
  * opened straight onto a single meaning, which decides whether Back returns to the list or closes
  * the panel.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using WordGame;
@@ -24,20 +26,54 @@
     public Text meaningText;
     public bool forOneWord;
     private GameManager.Screens previousScreen;
+    // Put between the numbered meanings of a word that has more than one entry.
+    private const string MeaningSeparator = "\n\n";
 
     void Awake()
     {
         instance = this;
         TDKSozluk data = JsonUtility.FromJson<TDKSozluk>(Resources.Load<TextAsset>("Config/tdksozluk").text);
+        // Homonyms appear as several items with the same key. Their meanings are gathered in file
+        // order so that none of them is lost, and each key is then added once with the joined text.
+        Dictionary<string, List<string>> meanings = new Dictionary<string, List<string>>();
         foreach (TDKSozlukItem item in data.items)
         {
-            // The first entry for a key wins, and later duplicates are skipped instead of making
-            // Dictionary.Add throw.
-            if (!tdkdictionary.ContainsKey(item.key))
+            List<string> list;
+            if (!meanings.TryGetValue(item.key, out list))
             {
-                tdkdictionary.Add(item.key, item.value);
+                list = new List<string>();
+                meanings.Add(item.key, list);
+            }
+            // The same meaning listed twice for a key is kept only once.
+            if (!list.Contains(item.value))
+            {
+                list.Add(item.value);
             }
         }
+        foreach (KeyValuePair<string, List<string>> pair in meanings)
+        {
+            tdkdictionary.Add(pair.Key, JoinMeanings(pair.Value));
+        }
+    }
+
+    private static string JoinMeanings(List<string> list)
+    {
+        // A single meaning is kept exactly as it stands in the resource. Several meanings are
+        // numbered from 1 and separated so the reader can tell the entries apart.
+        if (list.Count == 1)
+        {
+            return list[0];
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(MeaningSeparator);
+            }
+            sb.Append(i + 1).Append(". ").Append(list[i]);
+        }
+        return sb.ToString();
     }
 
     public void ShowDictionaryButton()
